Exporting an enemy spawn sequence that has no spawn point or no waypoint path writes the text "null" into the record. Importing that same record back does not understand this. The text is handed to the name lookup as if it were a real object name. The sequence's existing spawn point or path is left in place, so the missing value is not restored.

Importing should treat that marker as "this sequence has no spawn point" (or "no path") and clear the field. Saved waves should then come back as they were exported. An empty or absent value should still leave the current object untouched.

When `ToParam` builds a record, a missing `spawnPoint` or `presetWaypointList` is written as the literal text "null", and the doc comment says so. `ToComponent` is meant to reverse this, but it only guards against a null or empty string. Any other text, including "null", goes straight to `EnemySequence.SetSpawnPoint` or `EnemySequence.SetRountinePath`. Those helpers look objects up by name, so they most likely search for an object called "null". They probably find nothing and leave the field as it was, or set it to whatever lookup failure produces. Either way, a sequence that had no spawn point when exported does not reliably come back without one.

This matters for the round trip the program already performs. A wave's sequence is applied with `ToComponent` and exported again with `ToParam` for waves 0 and 1. If the component being filled already carries a spawn point from its prefab or an earlier load, that stale point survives the import. The next export then writes its name instead of "null". The stored data drifts away from what the designer saved.

The fix is to give the marker a meaning on the way in: "null" clears the field. I want the marker defined once, so writer and reader cannot disagree. I will introduce a private constant holding the text "null" and use it in both places where `ToParam` writes it. The exported text stays exactly "null". Nothing that reads saved records or the server side sees a different format.

On the reading side I add a small private predicate that recognises the marker. It compares after trimming and ignores case. Records that have been edited by hand, for example "NULL" or " null", are then still understood. This matches how `ToComponent` already treats prefab names, which it parses case-insensitively. The predicate returns false for a null string, so a null location still falls through to the existing empty check and keeps the current object.

I considered two alternatives. One is to make `ToParam` write a real null or an empty string instead of the text. That would change the stored format other saved data may rely on, and an empty value already means "keep what is there" on import. The two cases would collapse into one, so it is not an option. The other is to teach `EnemySequence.SetSpawnPoint` about the marker. That lives in another class and serves other callers, and the marker is this converter's own convention, so the knowledge belongs here.

In `ToComponent`, the spawn-point branch becomes a three-way choice. If the marker is present, `spawnSequence.spawnPoint` is set to null. Otherwise, if the text is non-empty, the existing lookup runs. If the text is null or empty, nothing happens, as today. The path branch follows the same shape with `presetWaypointList`. Both fields are compared with null and have `.name` read in `ToParam`, so they are object references and assigning null is fine. The comment above the block currently says a null or empty value keeps the object and the same rule applies to the path. I will extend it to mention the marker, so it stays accurate.

The doc comments need the same care. The summary on `ToParam` should say that the "null" text is read back by `ToComponent` as "no object". The summary on `ToComponent` should state that the marker clears the spawn point and path, and that null or empty keeps them. The ordering is unchanged. `usePattern` and the enemy id come first, and an unknown prefab name still makes `Enum.Parse` throw before the spawn point or path is touched. So a failing record still does not half-clear the sequence.

Consider a record with SpawnLoc "null" and RoutinePath "Path_A", loaded into a sequence whose spawn point is currently some scene object. Today `SetSpawnPoint` is called with "null", and the old spawn point probably stays. `SetRountinePath` is called with "Path_A". After the change, `spawnPoint` becomes null, and the path lookup for "Path_A" runs exactly as before. A second record with SpawnLoc "" and RoutinePath "null" behaves differently. Today the spawn point is kept and the path lookup receives "null". Afterwards the spawn point is still kept, and `presetWaypointList` is cleared.

One edge case is a scene object that really is named "null". It could no longer be selected by name, because the marker wins. `ToParam` already writes that same text for a missing object, so such a name was ambiguous in the stored data anyway. Treating it as the marker is the consistent reading. Whitespace-only text that is not the marker, such as "  ", is non-empty, so it still reaches the lookup as today. I am not changing that.

A test should pin down the full round trip. Export a sequence with no spawn point and no path. Import the record into a sequence that has both set. Both fields should come back null. It should also check that "NULL" and " null " clear the fields, and that null or empty text leaves an existing spawn point and path untouched. Finally, a real object name should still go through the helper lookup, and the exported text for a missing object should remain exactly "null".

@@ -13,8 +13,13 @@
     public static class EnemySequenceConverter
     {
         /// <summary>
+        /// Text written in place of a spawn point or waypoint path that the sequence does not have.
+        /// </summary>
+        private const string MissingObjectName = "null";
+
+        /// <summary>
         /// A null sequence yields null params. Missing spawn point or path objects are written as
-        /// the literal text "null", not as null.
+        /// the literal text "null", not as null. ToComponent reads that text back as "no object".
         /// </summary>
         public static void ToParam(string sceneName, int waveID, EnemySpawnSequence enemy, out EnemySequenceParams enemySequenceParams)
         {
@@ -32,8 +37,8 @@
                 SeqName = enemy.gameObject.name,
                 TypeFlag = enemy.usePattern,
                 EnID = (enemy.usePattern) ? enemy.patternName : enemy.prefabToSpawn.ToString(),
-                SpawnLoc = (enemy.spawnPoint == null) ? "null" : enemy.spawnPoint.name,
-                RoutinePath = (enemy.presetWaypointList == null) ? "null" : enemy.presetWaypointList.name,
+                SpawnLoc = (enemy.spawnPoint == null) ? MissingObjectName : enemy.spawnPoint.name,
+                RoutinePath = (enemy.presetWaypointList == null) ? MissingObjectName : enemy.presetWaypointList.name,
                 SpawnNumber = Convert.ToInt32(enemy.spawnNum),
                 SpawnIntervals = enemy.intervalTime,
                 SpawnTime = enemy.delayTime,
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Null params leave the sequence untouched. usePattern is set first, and EnID is read as
-        /// either a pattern name or a prefab name according to it.
+        /// either a pattern name or a prefab name according to it. A spawn location or path stored
+        /// as the "null" text clears that object; a null or empty one keeps the current object.
         /// </summary>
         public static void ToComponent(EnemySequenceParams sequenceParams, ref EnemySpawnSequence spawnSequence)
         {
@@ -69,12 +75,21 @@
             }
 
             // A null or empty location skips the lookup and keeps the current spawn point. The
-            // same rule applies to the path just below.
-            if (!string.IsNullOrEmpty(sequenceParams.SpawnLoc))
+            // "null" text written by ToParam clears the spawn point instead of being looked up
+            // as an object name. The same rules apply to the path just below.
+            if (IsMissingObjectName(sequenceParams.SpawnLoc))
+            {
+                spawnSequence.spawnPoint = null;
+            }
+            else if (!string.IsNullOrEmpty(sequenceParams.SpawnLoc))
             {
                 EnemySequence.SetSpawnPoint(spawnSequence, sequenceParams.SpawnLoc);
             }
-            if (!string.IsNullOrEmpty(sequenceParams.RoutinePath))
+            if (IsMissingObjectName(sequenceParams.RoutinePath))
+            {
+                spawnSequence.presetWaypointList = null;
+            }
+            else if (!string.IsNullOrEmpty(sequenceParams.RoutinePath))
             {
                 EnemySequence.SetRountinePath(spawnSequence, sequenceParams.RoutinePath);
             }
@@ -86,5 +101,15 @@
             spawnSequence.checkMoveUpLessThanEnemyNumber = sequenceParams.MoveUpNum;
             spawnSequence.LoopMark = sequenceParams.LoopMark;
         }
+
+        /// <summary>
+        /// True when a stored object name is the text ToParam writes for a missing object.
+        /// Case and surrounding blanks are ignored so hand-edited records still match.
+        /// </summary>
+        private static bool IsMissingObjectName(string objectName)
+        {
+            return objectName != null
+                && string.Equals(objectName.Trim(), MissingObjectName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
